Setting up the add-cow wizard's pager is harder to follow than it should be. The root view and the adapter live as fields although they matter only while the view is being created, so the setup method silently depends on an earlier assignment. Finding the pager, configuring it and building the stage pages are also tangled together, and each page repeats the same DataContext hand-over. Please simplify this so the setup steps state what they need and the shared DataContext is handed over in one place. Page order, swiping, state saving and stage selection must stay as they are.

The fragment keeps three things about its view as fields: _rootView, _viewPager and _adapter. Only the pager has a reason to outlive view creation, because the comment on SelectedStage says its setter uses _viewPager. The root view is inflated in OnCreateView, read by InitPager and returned. The adapter is constructed in InitPager and assigned to the pager in the very next statement. Both are really local values that have been given the lifetime of the whole fragment.

The cost is hidden ordering. InitPager takes no arguments and returns nothing, yet it works only if _rootView has already been assigned, and its important result is a side effect on _viewPager. Reading OnCreateView, I see a bare InitPager() call between inflating and binding, and have to open the method to learn what it consumes and produces. There is already a comment there explaining why BindViewModel must come second; the other half of the order, inflating before initialising, is not stated anywhere in those lines.

I want that dependency expressed in signatures. A method that receives the root view and returns the configured pager cannot be called without an inflated view, and the assignment to _viewPager then sits in OnCreateView, directly above the binding call that relies on it. The adapter needs no name of its own: it goes straight into the pager's Adapter property, and the pager keeps the reference it needs. CreatePager is a better name than InitPager once the method hands something back.

The second awkward spot is the page list. It is nested inside the adapter's constructor call, and both entries spell out DataContext = DataContext. The rule is that every page shares this fragment's context, but the code states it once per page, so a page listed without the initializer would break it quietly. I move the list into CreateStagePages, name the two pages there in order, and let one loop assign the context to each. A generic factory per page would also avoid the repetition, but it is more machinery than two pages deserve, and the loop covers the whole list by construction.

I considered leaving the fields alone and only extracting the list. That would remove the repeated initializer but keep the implicit coupling through _rootView, which is the larger obstacle to reading this code. I also considered dropping _selectedStage and asking the pager for its current page instead. I leave that field alone, because reading the stage would then depend on a pager existing and on how the pager treats an index outside its range, and that is a change of behaviour rather than a tidy-up.

Stage selection gives a concrete check. Today a WizardStage value of 0 maps to index 0, where the list holds AddCowStage1View, and a value of 1 maps to index 1, where it holds AddCowStage2View. With the new method the list is still AddCowStage1View followed by AddCowStage2View, so 0 and 1 land on the same pages. Each page's DataContext is also the same object as before: the fragment's own DataContext at the moment the list is built, and it is set before the adapter receives the list.

Two small timing differences deserve a thought. Both pages are now constructed before either gets its context, whereas today the first is fully initialised before the second is created; that matters only if a page constructor depends on its sibling, which is very unlikely. And _viewPager is assigned after the adapter is attached instead of before anything is configured. On a first creation nothing is bound at that point, since BindViewModel still runs later. If OnCreateView runs again on the same fragment, the field refers to the earlier pager until CreatePager returns, and it is replaced before BindViewModel is reached.

The assignment inside the loop goes through MvxFragment, the element type of the list, instead of through the concrete page types. That gives the same result as long as neither page hides the DataContext property with one of its own, which they probably do not, though it is worth a quick look. The comments need care as well: the one on SelectedStage points at InitPager and at "the page list", so it has to name OnCreateView and CreateStagePages instead, and the ordering comment above BindViewModel should speak of _viewPager being assigned.

A test on a device or emulator should pin down what has to survive: the pager opens on the page matching the view model's stage, moving from 0 to 1 shows the second page, both pages hold the very same DataContext instance as the fragment, and PagingEnabled and SaveEnabled are both false after creation. Creating the view a second time is a useful extra case, checking that a stage change moves the new pager and not the earlier one. All the members I reshape are private, so no caller has to change.

@@ -25,17 +25,14 @@
     [Register(nameof(AddCowView))]
     public class AddCowView : BaseFragmentView<AddCowViewModel>
     {
-        private View _rootView;
-
         private NonSwipeableViewPager _viewPager;
-        private ViewPagerAdapter _adapter;
 
         private WizardStage _selectedStage;
 
         /// <summary>
         /// The enum value is cast straight to the page index, so WizardStage values must follow the
-        /// order of the page list: 0 shows stage one and 1 shows stage two. The setter uses
-        /// _viewPager, so it must not run before InitPager.
+        /// order of the pages in CreateStagePages: 0 shows stage one and 1 shows stage two. The
+        /// setter uses _viewPager, so it must not run before OnCreateView has assigned it.
         /// </summary>
         public WizardStage SelectedStage
         {
@@ -51,31 +48,45 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             ParentActivity.HideActionBar(true);
-            _rootView = this.BindingInflate(Resource.Layout.view_frg_add_cow, null);
-            InitPager();
-            // BindViewModel runs after InitPager so the first SelectedStage value already has a
-            // pager to move.
+            var rootView = this.BindingInflate(Resource.Layout.view_frg_add_cow, null);
+            _viewPager = CreatePager(rootView);
+            // BindViewModel runs after _viewPager is assigned so the first SelectedStage value
+            // already has a pager to move.
             BindViewModel();
-            return _rootView;
+            return rootView;
         }
 
-        private void InitPager()
+        private NonSwipeableViewPager CreatePager(View rootView)
         {
-            _viewPager = _rootView.FindViewById<NonSwipeableViewPager>(Resource.Id.viewPager);
+            var viewPager = rootView.FindViewById<NonSwipeableViewPager>(Resource.Id.viewPager);
             // With swiping off, pages change only through SelectedStage. With SaveEnabled false,
             // the pager does not restore its own saved page, so the binding decides which page
             // shows.
-            _viewPager.PagingEnabled = false;
-            _viewPager.SaveEnabled = false;
+            viewPager.PagingEnabled = false;
+            viewPager.SaveEnabled = false;
             // ChildFragmentManager is used because the stage pages are nested inside this
             // fragment.
-            _adapter = new ViewPagerAdapter(ChildFragmentManager,
-                new List<MvxFragment>
-                {
-                    new AddCowStage1View {DataContext = DataContext},
-                    new AddCowStage2View {DataContext = DataContext}
-                });
-            _viewPager.Adapter = _adapter;
+            viewPager.Adapter = new ViewPagerAdapter(ChildFragmentManager, CreateStagePages());
+            return viewPager;
+        }
+
+        /// <summary>
+        /// Builds the wizard pages in WizardStage order. Every page gets this fragment's
+        /// DataContext, so all of them bind to the same view model.
+        /// </summary>
+        private List<MvxFragment> CreateStagePages()
+        {
+            var pages = new List<MvxFragment>
+            {
+                new AddCowStage1View(),
+                new AddCowStage2View()
+            };
+            foreach (var page in pages)
+            {
+                page.DataContext = DataContext;
+            }
+
+            return pages;
         }
 
         private void BindViewModel()
